Battle notices whose content does not fit their type, such as a hero notice with an extra comma or a text-key notice with the wrong number of arguments, still take over the scroll bar. The player sees an empty bar for a full scroll, once for every repeat the notice asks for, while good notices wait behind it. A notice that yields no text should never bring up the bar or use up its repeats, and the next showable notice should appear without extra delay. If nothing showable is waiting, the bar should be hidden. Well-formed notices must scroll as they do now.

The trouble is that nobody asks whether a notice produced any text. Check takes a notice off noticeBattle, copies its content into message and calls ScrollText. ScrollText turns the bar on first, blanks lbMsg and only then calls FormatMessage. FormatMessage writes to the label when the content has the expected shape and otherwise does nothing, and its own summary says that any other shape leaves the label empty. By then the bar is up and the method goes on to set up the tween regardless.

The repeats make it worse. A notice's state is how many more times it scrolls, and the next one is dequeued only once that count has run down. An unusable notice therefore costs one empty scroll per repeat, and everything queued behind it waits. The client already checks for non-empty content and a type above 0 on at least one path where it builds notices, so what gets this far is most likely content with the wrong number of commas, which such a check does not catch.

Take type 2 with the content "Ann,Lee,7" and a state of 3. The split gives three parts, the branch wants exactly two, and the label stays empty. Today the bar comes up with nothing in it, and because state is still above 0 the repeat branch runs the same empty scroll again until the three are used up. With the new behaviour FormatMessage returns an empty string for it, Check moves straight on to the next queued notice in the same pass, and the bar is never raised for it. The content "Ann,7" still splits into two parts and gives the same formatted announcement as before, with its repeats intact.

I want the decision made before the bar is touched, so FormatMessage should return the text instead of writing it to the label. Check can then look at the result, and ScrollText takes the finished text and only displays it. The alternative is to leave FormatMessage alone, read lbMsg.text back inside ScrollText and bail out if it is empty. That means using the label as a return channel, and either raising the bar and lowering it again or reordering the activation. Returning a string is clearer, and both methods are private, so no other class is affected.

Dropping one bad notice per pass would also work, but Check waits a second at the start of each pass, so a few bad notices in a row would add a visible gap. A loop that dequeues until it has text or the queue is empty avoids that. It always ends, because each turn removes an entry.

When the loop runs out without finding text, some state has to be settled. Current is then the last bad notice, and its state may still be 3. The flag from an earlier scroll may also still be true, in which case the repeat branch would start scrolling the bad notice on the next pass. Setting Current.state to 0 prevents that. The bar may also still be up from the previous notice, since it was probably left on because something was waiting, so I hide it there and clear the label with it.

The emptiness test is deliberately only null or empty. A type 1 notice made of spaces still scrolls, as it does now. The repeat branch formats the same content again, so a notice that was accepted the first time gives its text again on later scrolls. The two summaries also need to say that a notice without text is dropped, since the present wording would no longer be true.

A test should queue a malformed type 2 notice with a state of 3 ahead of a good type 1 notice and expect the good text after a single pass, with the bar on. A second should queue only malformed notices and expect a hidden bar, an empty queue and a state of 0. A third should check that a well-formed type 3 notice with a state of 2 still scrolls twice.

@@ -10,7 +10,8 @@
 using System.Linq;
 /// <summary>
 /// Scrolls battle notices from noticeBattle one at a time. A notice's state is how many more times
-/// it scrolls, and the next one is dequeued only after state reaches 0.
+/// it scrolls, and the next one is dequeued only after state reaches 0. A notice whose content
+/// gives no text is dropped without scrolling, whatever its state.
 /// </summary>
 public class UIScrollBattleWindow : UIWindow
 {
@@ -54,30 +55,42 @@
 
 		if(UIMessage.instance.noticeBattle.Count>0 && Current.state<=0){
 
-			Current = UIMessage.instance.noticeBattle.Dequeue();
-			message =Current.content;
-
-			ScrollText();
+			// A notice that gives no text is passed over at once, so it neither shows an empty bar
+			// nor holds up the notices behind it.
+			string text = string.Empty;
+			while(UIMessage.instance.noticeBattle.Count>0 && string.IsNullOrEmpty(text)){
+				Current = UIMessage.instance.noticeBattle.Dequeue();
+				message =Current.content;
+				text = FormatMessage();
+			}
+
+			if(string.IsNullOrEmpty(text)){
+				// The bar can still be up from the previous notice, and nothing is left to show.
+				// State goes to 0 so that the dropped notice is not repeated.
+				Current.state=0;
+				lbMsg.text = string.Empty;
+				NGUITools.SetActive (bg.gameObject, false);
+			}else{
+				ScrollText(text);
+			}
 
 		}else{
 
 			// FinishTween sets flag, so a repeat starts only after the previous scroll has ended.
 			if(flag &&Current.state>0){
 				flag =false;
-				ScrollText();
+				ScrollText(FormatMessage());
 			}
 
 		}
 		StartCoroutine("Check");
 	}
 
-	private void ScrollText(){
+	private void ScrollText(string text){
 
 		NGUITools.SetActive (bg.gameObject, true);
 
-		lbMsg.text=string.Empty;
-
-		FormatMessage ();
+		lbMsg.text=text;
 	
 		if (lbMsg.gameObject.GetComponent<TweenPosition> () == null) {
 			lbMsg.gameObject.AddComponent<TweenPosition>();
@@ -113,13 +126,13 @@
 
 	/// <summary>
 	/// Type 1 is plain text, type 2 is "name,heroId" and type 3 is "textKey,arg1,arg2". Any other
-	/// shape leaves the label empty.
+	/// shape gives an empty string, and Check drops such a notice.
 	/// </summary>
-	void FormatMessage(){
+	string FormatMessage(){
 		if (!string.IsNullOrEmpty (Current.content) && Current.type > 0) {
 			
 			if (Current.type == 1) {
-				lbMsg.text=message;
+				return message;
 				
 			} else if (Current.type == 2) {
 				
@@ -128,7 +141,7 @@
 					
 					string format=UITextLib.Text("ui_Announcement_Hero");
 					
-					lbMsg.text= string.Format(format, s[0], belratia.client.ClientHero.GetHeroName(s[1]));
+					return string.Format(format, s[0], belratia.client.ClientHero.GetHeroName(s[1]));
 				}
 				
 			}else if(Current.type == 3){
@@ -136,11 +149,14 @@
 				if(s.Length==3){
 					string format=UITextLib.Text(s[0]);
 					
-					lbMsg.text= string.Format(format,s[1],s[2]);
-					Debug.Log(lbMsg.text);
+					string text= string.Format(format,s[1],s[2]);
+					Debug.Log(text);
+					return text;
 				}
 			}
 		}
+
+		return string.Empty;
 	}
 
 	float GetTextWidth(string msg)
